A row of imported standing-order income history depends on four chosen references: the standing order, the person, the savings account and the income category. Today nothing on the row says which of them are still missing, and choosing one announces no change for that reference, so a bound view cannot keep up.

Each row should offer a short Polish text naming the references still missing, empty when all four are chosen. Replacing any of the four should announce that reference and the text as changed. The text is informational only: the import flag and the currency copying must behave as before.

The four references on this class exist to be filled in while the import is being prepared. Three of them, ZlecenieStale, Osoba and KategoriaPrzychodow, are plain auto-properties, so assigning one stores the object and does nothing else. Oszczednosc has a real setter, but it only stores the value and copies three currency fields from it. None of the four calls onPropertyChanged for its own name, and no member sums up which are still null.

That matters because assignment probably happens in bulk. The import window loops over the history rows whose IdKategoriaPrzychodow or IdOszczednosc matches the item being handled, and most likely sets the matching reference on each. A row can therefore become complete in several steps, away from wherever it is displayed. Without a notification a bound grid stays stale, and the user has to compare four columns to see what is left.

I want a read-only string, BrakujaceReferencje, computed on demand from the four properties. A plain boolean would be smaller, but it only says that something is wrong, and the user then still has to look for it. A text names the gap directly, and an empty string doubles as the complete state. Computing it in the getter means there is no second copy of the state to keep in step with the references.

The tempting alternative is to feed this into the gated import flag, so that an incomplete row cannot be imported. I am leaving that alone. I do not know that every reference is mandatory for every history entry; a row without a standing order may be acceptable, and that has to be checked with the import rules before anyone blocks on it. An informational text carries no such risk, and whoever owns the gating can read it later.

For the three plain properties I need backing fields and the same two notifications each time, one for the property itself and one for the summary. A small private generic method, ustawReferencje, holds that once. It compares with ReferenceEquals rather than the inequality operator, because the question is whether a different object is being stored; if one of these entity types ever defined its own equality, a new instance with equal content must still replace the old one, as it does with the auto-properties. Assigning the same object again stays silent, which also keeps a handler that writes the value back from looping.

Oszczednosc cannot simply use that method. Its setter copies the currency on every non-null assignment, even when the same object is assigned again, and I want to keep that. Calling the helper first would also announce the new account while IdWaluta, WalutaSkrot and NazwaKultury still held the old values. So I note whether the reference differs before the field is overwritten, let the existing copying run untouched, and notify at the end. A listener reacting to Oszczednosc then sees matching currency fields.

Take a row with Osoba and KategoriaPrzychodow set and the other two null. At present the only way to learn this is to test each property, and setting Oszczednosc to an account whose WalutaSkrot is "PLN" copies the currency without announcing Oszczednosc. With the new property the text reads "zlecenie stałe, oszczędność" beforehand. After the assignment WalutaSkrot is "PLN" as before, Oszczednosc and BrakujaceReferencje are announced, and the text is "zlecenie stałe". Once ZlecenieStale is set too, it is the empty string.

Clearing a reference has to work as well. Setting Oszczednosc back to null skips the copying, so the row keeps "PLN", exactly as it does now; the difference is that the text regains "oszczędność" and both names are announced. On a fresh row all four parts appear, in a fixed order: standing order, person, savings account, category. Existing assignments and object initializers still compile, since the property names, types and public setters are unchanged. What callers can notice is the additional notifications, and a listener that reacts to every property name should be checked for that.

A test should pin down the full text on a new row, the text after each reference is set, and the empty string at the end. It should count notifications: one for the reference and one for the summary on a real change, none when the same object is assigned again. For Oszczednosc it should also check that the currency fields are already filled when its notification arrives, that reassigning the same account still copies the currency, and that null leaves the last currency in place. The header comment summarises the class, so it gains a sentence about the new text.

@@ -2,9 +2,11 @@
  * Extends vHistoriaZlecenStalychPrzychodow with the gated import flag and with references chosen
  * during import: a ZlecenieStalePrzychodImport, a person, a vOszczednosc and a
  * KategoriaPrzychodow. DataWykonaniaZlecenia is returned as the creation date. Setting Oszczednosc
- * fills the inherited currency fields.
+ * fills the inherited currency fields. BrakujaceReferencje names the references not chosen yet;
+ * it is informational and does not affect the import flag.
  */
 using System;
+using System.Collections.Generic;
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.DAL.Encje.Interfejsy;
 
@@ -47,8 +49,19 @@
 
         #region dane referencyjne
 
-        public ZlecenieStalePrzychodImport ZlecenieStale { get; set; }
-        public Osoba Osoba { get; set; }
+        private ZlecenieStalePrzychodImport _ZlecenieStale;
+        public ZlecenieStalePrzychodImport ZlecenieStale
+        {
+            get { return _ZlecenieStale; }
+            set { ustawReferencje(ref _ZlecenieStale, value, nameof(ZlecenieStale)); }
+        }
+
+        private Osoba _Osoba;
+        public Osoba Osoba
+        {
+            get { return _Osoba; }
+            set { ustawReferencje(ref _Osoba, value, nameof(Osoba)); }
+        }
 
         private vOszczednosc _Oszczednosc;
         public vOszczednosc Oszczednosc
@@ -56,6 +69,7 @@
             get { return _Oszczednosc; }
             set
             {
+                bool zmiana = !ReferenceEquals(_Oszczednosc, value);
                 _Oszczednosc = value;
 
                 //nie ma sensu obserwowanie zmian, w takiej encji co jakiś czas nie zmieni się waluta
@@ -67,10 +81,46 @@
                     WalutaSkrot = value.WalutaSkrot;
                     NazwaKultury = value.NazwaKultury;
                 }
+
+                // Announced last, so that listeners see the currency of the new value.
+                if (zmiana)
+                {
+                    onPropertyChanged(nameof(Oszczednosc));
+                    onPropertyChanged(nameof(BrakujaceReferencje));
+                }
             }
         }
 
-        public KategoriaPrzychodow KategoriaPrzychodow { get; set; }
+        private KategoriaPrzychodow _KategoriaPrzychodow;
+        public KategoriaPrzychodow KategoriaPrzychodow
+        {
+            get { return _KategoriaPrzychodow; }
+            set { ustawReferencje(ref _KategoriaPrzychodow, value, nameof(KategoriaPrzychodow)); }
+        }
+
+        // Comma-separated names of the references still missing, empty when all are chosen.
+        public string BrakujaceReferencje
+        {
+            get
+            {
+                List<string> braki = new List<string>();
+                if (ZlecenieStale == null) braki.Add("zlecenie stałe");
+                if (Osoba == null) braki.Add("osoba");
+                if (Oszczednosc == null) braki.Add("oszczędność");
+                if (KategoriaPrzychodow == null) braki.Add("kategoria przychodów");
+                return string.Join(", ", braki);
+            }
+        }
+
+        private void ustawReferencje<T>(ref T pole, T wartosc, string nazwa) where T : class
+        {
+            if (!ReferenceEquals(pole, wartosc))
+            {
+                pole = wartosc;
+                onPropertyChanged(nazwa);
+                onPropertyChanged(nameof(BrakujaceReferencje));
+            }
+        }
 
         #endregion
 
